A page that only wants to refresh its printer dropdown has to call the status route, which also reads the registry, walks every network adapter and returns the machine's identity on each call. That is wasteful for frequent polling and exposes more than the page needs. Authorised origins should be able to ask for just the installed printers and which one is the default.

Today the only way to get the printer list is GET /estado. For an authorised origin that route builds the list from Impresora.Lista() and Impresora.Predeterminada(). It then calls InfoEquipo, which runs Identidad(): all network interfaces are enumerated, gateways are checked and names are filtered by regex, the BIOS registry keys are read and the MachineGuid is hashed. All of that happens on every request. A web page that polls for printers, for example after the user plugs one in, pays for the whole identity gather each time and gets MACs, IPs and the user name it never asked for. Any other GET path falls through to the 404 "Ruta no encontrada" answer.

I want a separate GET /impresoras route that returns only the printers. I will move the existing loop that builds the list into a small static helper. Then /estado and the new route share exactly the same entry shape, nombre plus predeterminada, and the two cannot drift apart. I also considered a query parameter on /estado that skips the identity part. But routing ignores the query string (partes[1].Split('?')[0]), so adding one would be a special case, and a distinct route follows how /identidad and /imprimir are already separated.

The new route follows the protected routes, not /estado. An unlisted origin gets 403 with no CORS header and the same "Origen no autorizado en RalveLor Impresión" message. The existing comment in /estado already treats the printer list as machine-identifying, so only authorised origins should get it. The preflight needs nothing new: OPTIONS already answers 204 for permitted origins, and GET is already in Access-Control-Allow-Methods. The /estado output stays byte-for-byte the same, because the helper returns the same List<object> of dictionaries that the inline loop built, and r["impresoras"] still comes before InfoEquipo(r). If Impresora.Lista() throws, the outer catch in Atender logs it and closes the connection, as /estado does today.

Example: suppose the machine has printers "HP" (the default) and "PDF", and the origin is listed. Today GET /impresoras answers 404 with {"error":"Ruta no encontrada"}. With the new route it answers 200 with {"impresoras":[{"nombre":"HP","predeterminada":true},{"nombre":"PDF","predeterminada":false}]} and echoes the origin in Access-Control-Allow-Origin, with no equipo, macs or id_equipo keys. From an unlisted origin the same request answers 403 with no CORS header. GET /estado from the listed origin still returns the same two printer entries followed by the identity fields.

A test should pin down four things. Authorised GET /impresoras returns 200 with an impresoras array whose entries carry nombre and predeterminada, and no identity keys. Unauthorised GET /impresoras returns 403 without Access-Control-Allow-Origin. The list matches the impresoras array from /estado for the same origin. /estado keeps identidad_firmada true.

@@ -215,6 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Installed printers as /estado and /impresoras return them: name plus whether it is the
+        /// default one.
+        /// </summary>
+        static List<object> ListaImpresoras()
+        {
+            List<object> imps = new List<object>();
+            string pred = Impresora.Predeterminada();
+            foreach (string n in Impresora.Lista())
+            {
+                Dictionary<string, object> ir = new Dictionary<string, object>();
+                ir["nombre"] = n;
+                ir["predeterminada"] = (n == pred);
+                imps.Add(ir);
+            }
+            return imps;
+        }
+
         public Servidor(Config c, Action<string> log)
         {
             config = c;
@@ -327,19 +345,20 @@
                         if (permitido)
                         {
                             // Solo a orígenes autorizados: la lista de impresoras identifica máquinas.
-                            List<object> imps = new List<object>();
-                            string pred = Impresora.Predeterminada();
-                            foreach (string n in Impresora.Lista())
-                            {
-                                Dictionary<string, object> ir = new Dictionary<string, object>();
-                                ir["nombre"] = n;
-                                ir["predeterminada"] = (n == pred);
-                                imps.Add(ir);
-                            }
-                            r["impresoras"] = imps;
+                            r["impresoras"] = ListaImpresoras();
                             InfoEquipo(r);
                         }
                         Responder(ns, 200, permitido ? origen : null, new JavaScriptSerializer().Serialize(r));
+                        return;
+                    }
+
+                    // Solo las impresoras, sin leer la identidad del equipo: para refrescar la lista a menudo.
+                    if (metodo == "GET" && ruta == "/impresoras")
+                    {
+                        if (!permitido) { Responder(ns, 403, null, "{\"error\":\"Origen no autorizado en RalveLor Impresión\"}"); return; }
+                        Dictionary<string, object> r = new Dictionary<string, object>();
+                        r["impresoras"] = ListaImpresoras();
+                        Responder(ns, 200, origen, new JavaScriptSerializer().Serialize(r));
                         return;
                     }
 
